When loading or storing the navigator settings fails, the caller gets only a false result. Nothing says which setting was at fault, or whether the final write of the file failed instead. A failed read of the sort order also discards the order already held. After a load or store, the settings object should offer readable text naming the configuration file and everything that failed, and the text should be empty when all went well. If the sort order cannot be read, the current one should stay. Return values and the stored format must not change.

LoadSetting and StoreSetting both treat failure as a single bit. Every ReadVariable and WriteVariable result is folded into ret with &=, and ret is all that comes back. The folding itself is sound, because each call still runs after an earlier one has failed. The trouble is that the identity of the failing key is lost the moment its result is merged. A caller that receives false cannot tell a missing column width from an unreadable folder path.

StoreSetting has the same gap with one extra case. The result of WriteCache is merged with the results of the single variables, although it means something different. A variable that fails concerns one value, while a failed cache write probably means that nothing reaches the disk. Anyone trying to explain the failure to a user needs that distinction, and the present return value hides it.

The sort order has a second weakness. sort_int starts at -1, the read result goes into ret, and then m_sort_by is reassigned whether or not the read worked. The existing comment even points out that this field differs from the others. A failed read therefore passes -1 to cEnum.GetEnum with NOT_SORTED as the second argument, which is probably the fallback, so the order the object held before is thrown away. The other fields are handed to ReadVariable by reference and probably keep their values when the read fails, which makes the sort order the odd one out.

Take a configuration file called navigator.cfg in which only column_width1 cannot be read. Today LoadSetting returns false and that is the end of the information. With the new behaviour it still returns false, and m_error_message holds "Failed to read from navigator.cfg: column_width1". If column_width2 fails as well, the text ends in "column_width1, column_width2", in the order in which the keys are read.

Now take an object whose m_sort_by is something other than NOT_SORTED, and a file where the sort key is unreadable. Under the present lines sort_int stays at -1, assuming ReadVariable leaves its argument alone on failure, and the field most likely ends up as NOT_SORTED. Under the new lines the GetEnum call is skipped, the field keeps its order, ret becomes false as before, and the sort key appears in the text. When the read succeeds, GetEnum receives the same two arguments as today, so a number that matches no sort order is treated exactly as it is now.

I keep the bool return type on both methods. Throwing an exception would carry a message too, but it would break any caller that tests the result, and it would stop at the first failure, whereas these methods deliberately try every key. Returning a string or a list would change the signatures for the same poor trade. A public field next to the other public fields fits the way this class already exposes its state, and callers that ignore it need no change.

Collecting the names calls for a small helper, CheckResult, which takes the parameter, the result of the read or write and an optional suffix. It records the key on failure and hands the result straight back, so each line can keep its ret &= form. I considered wrapping the handler calls in a generic read method instead, which would make the lines shorter. That would depend on whatever type constraints ReadVariable<T> declares, and on how WriteVariable resolves its argument types. Passing the finished bool leaves every handler call exactly as it is and avoids both questions.

The suffix exists only for the column widths, which use one numbered key each. Without it the text would mention the column width key but not which column, which repeats the original problem on a smaller scale. The helper looks the name up in m_parameter_name rather than calling ToString on the enum member, because the text should show the key a person would search for in the file, and nothing forces the two spellings to agree.

For the cache write I record the entry "file cache" in the same list instead of inventing a separate message. If one width and the cache both fail, both appear, with the cache last because it is written last. Letting the cache failure replace the key names would be simpler to read but would drop information. The outcome for ret is the same as with &=: a false result from WriteCache forces false, and a true result leaves ret as the earlier writes made it.

State between calls needs care, since one settings object can be loaded and later stored. The list of failed keys is cleared before the first read or write, and the text is built afresh before returning, including the case where it becomes empty. A successful StoreSetting after a failed LoadSetting therefore does not keep showing the old failure. If the handler itself throws, the method leaves before the text is rebuilt, so the field describes the last completed call; its comment says so. Catching such exceptions would alter what callers experience today, and I leave that alone.

The keys, the values written and the order of the writes stay as they are, so existing configuration files remain readable. The only new import is System.Collections.Generic for the list. I avoid importing System as a whole, because this file already uses a namespace whose last part is Enum and there is no reason to risk a clash over that name. The opening comment also has to mention the new text, since it summarises what both methods do.

Tests should pin down four things. A complete load and a complete store each return true and leave the text empty. A load with one unreadable column width returns false and names precisely that numbered key and the file. A load with an unreadable sort key keeps the previous order, while a valid stored number still replaces it. Finally, a failed call followed by a successful one on the same object ends with empty text, which guards the clearing step.

@@ -3,8 +3,10 @@
  * to and from a configuration file. The constructor allocates the column width array and then
  * applies defaults. LoadSetting reads each key and accumulates the results with &=. The sort order
  * is stored as a number and turned back into eSortBy through cEnum. StoreSetting writes every
- * value and finishes with WriteCache.
+ * value and finishes with WriteCache. Both collect the keys that failed and describe them in
+ * m_error_message.
  */
+using System.Collections.Generic;
 using SupportLibrary.ConfigurationHandler;
 using SupportLibrary.Enum;
 
@@ -56,6 +58,15 @@
     public eSortBy m_sort_by;
     public int[] m_column_width;
 
+    /// <summary>
+    /// Describes what failed in the last completed LoadSetting or StoreSetting call. Empty if
+    /// nothing failed.
+    /// </summary>
+    public string m_error_message = "";
+
+    // Keys that failed in the current call, by their name in the configuration file.
+    List<string> m_failed_parameter = new List<string>();
+
     public cNavigatorSettings()
     {
       // The array must exist before LoadDefaultSetting runs, because that method writes into its
@@ -88,27 +99,34 @@
       cConfigurationHandler2 cfg_handler = new cConfigurationHandler2(file, true);
       bool ret = true;
 
-      ret &= cfg_handler.ReadVariable<int>(m_parameter_name[(int)eParameter.width], ref m_width);
-      ret &= cfg_handler.ReadVariable<int>(m_parameter_name[(int)eParameter.height], ref m_height);
-      ret &= cfg_handler.ReadVariable<int>(m_parameter_name[(int)eParameter.split_width], ref m_split_width);
+      m_failed_parameter.Clear();
 
-      ret &= cfg_handler.ReadVariable<bool>(m_parameter_name[(int)eParameter.auto_snap_enable], ref m_auto_snap_enable);
-      ret &= cfg_handler.ReadVariable<string>(m_parameter_name[(int)eParameter.folder_path], ref m_folder_path);
+      ret &= CheckResult(eParameter.width, cfg_handler.ReadVariable<int>(m_parameter_name[(int)eParameter.width], ref m_width));
+      ret &= CheckResult(eParameter.height, cfg_handler.ReadVariable<int>(m_parameter_name[(int)eParameter.height], ref m_height));
+      ret &= CheckResult(eParameter.split_width, cfg_handler.ReadVariable<int>(m_parameter_name[(int)eParameter.split_width], ref m_split_width));
+
+      ret &= CheckResult(eParameter.auto_snap_enable, cfg_handler.ReadVariable<bool>(m_parameter_name[(int)eParameter.auto_snap_enable], ref m_auto_snap_enable));
+      ret &= CheckResult(eParameter.folder_path, cfg_handler.ReadVariable<string>(m_parameter_name[(int)eParameter.folder_path], ref m_folder_path));
 
       // The sort order goes through a local int because the file holds its numeric value, written
       // by cEnum.GetValue in StoreSetting.
       int sort_int = -1;
-      ret &= cfg_handler.ReadVariable<int>(m_parameter_name[(int)eParameter.sort_by], ref sort_int);
-      // Unlike the other fields, m_sort_by is always reassigned here, even when the read above
-      // fails; cEnum.GetEnum receives the read value, which starts at -1, and NOT_SORTED as its
-      // second argument.
-      m_sort_by = cEnum.GetEnum<eSortBy>(sort_int, eSortBy.NOT_SORTED);
+      bool sort_ret = CheckResult(eParameter.sort_by, cfg_handler.ReadVariable<int>(m_parameter_name[(int)eParameter.sort_by], ref sort_int));
+      ret &= sort_ret;
+      // m_sort_by is only reassigned after a successful read, so a failed one keeps the current
+      // sort order.
+      if (sort_ret)
+      {
+        m_sort_by = cEnum.GetEnum<eSortBy>(sort_int, eSortBy.NOT_SORTED);
+      }
 
       // Column widths use one numbered key each: column_width0, column_width1 and column_width2.
       for (int i = 0; i < 3; i++)
       {
-        ret &= cfg_handler.ReadVariable<int>(m_parameter_name[(int)eParameter.column_width] + i.ToString(), ref m_column_width[i]);
+        ret &= CheckResult(eParameter.column_width, cfg_handler.ReadVariable<int>(m_parameter_name[(int)eParameter.column_width] + i.ToString(), ref m_column_width[i]), i.ToString());
       }
+
+      m_error_message = MakeErrorMessage("read from", file);
 
       return ret;
     }
@@ -118,24 +136,53 @@
       cConfigurationHandler2 cfg_handler = new cConfigurationHandler2(file, true);
       bool ret = true;
 
-      ret &= cfg_handler.WriteVariable(m_parameter_name[(int)eParameter.width], m_width);
-      ret &= cfg_handler.WriteVariable(m_parameter_name[(int)eParameter.height], m_height);
-      ret &= cfg_handler.WriteVariable(m_parameter_name[(int)eParameter.split_width], m_split_width);
+      m_failed_parameter.Clear();
 
-      ret &= cfg_handler.WriteVariable(m_parameter_name[(int)eParameter.auto_snap_enable], m_auto_snap_enable);
-      ret &= cfg_handler.WriteVariable(m_parameter_name[(int)eParameter.folder_path], m_folder_path);
-      ret &= cfg_handler.WriteVariable(m_parameter_name[(int)eParameter.sort_by], SupportLibrary.Enum.cEnum.GetValue(m_sort_by));
+      ret &= CheckResult(eParameter.width, cfg_handler.WriteVariable(m_parameter_name[(int)eParameter.width], m_width));
+      ret &= CheckResult(eParameter.height, cfg_handler.WriteVariable(m_parameter_name[(int)eParameter.height], m_height));
+      ret &= CheckResult(eParameter.split_width, cfg_handler.WriteVariable(m_parameter_name[(int)eParameter.split_width], m_split_width));
+
+      ret &= CheckResult(eParameter.auto_snap_enable, cfg_handler.WriteVariable(m_parameter_name[(int)eParameter.auto_snap_enable], m_auto_snap_enable));
+      ret &= CheckResult(eParameter.folder_path, cfg_handler.WriteVariable(m_parameter_name[(int)eParameter.folder_path], m_folder_path));
+      ret &= CheckResult(eParameter.sort_by, cfg_handler.WriteVariable(m_parameter_name[(int)eParameter.sort_by], SupportLibrary.Enum.cEnum.GetValue(m_sort_by)));
 
       for (int i = 0; i < 3; i++)
       {
-        ret &= cfg_handler.WriteVariable(m_parameter_name[(int)eParameter.column_width] + i.ToString(), m_column_width[i]);
+        ret &= CheckResult(eParameter.column_width, cfg_handler.WriteVariable(m_parameter_name[(int)eParameter.column_width] + i.ToString(), m_column_width[i]), i.ToString());
       }
 
       // The cache write comes after all the variable writes, and its result is combined with
       // theirs.
-      ret &= cfg_handler.WriteCache();
+      if (!cfg_handler.WriteCache())
+      {
+        ret = false;
+        m_failed_parameter.Add("file cache");
+      }
+
+      m_error_message = MakeErrorMessage("write to", file);
 
       return ret;
     }
+
+    // Keeps the key of a failed read or write and hands the result back.
+    bool CheckResult(eParameter parameter, bool result, string suffix = "")
+    {
+      if (!result)
+      {
+        m_failed_parameter.Add(m_parameter_name[(int)parameter] + suffix);
+      }
+
+      return result;
+    }
+
+    string MakeErrorMessage(string action, string file)
+    {
+      if (m_failed_parameter.Count == 0)
+      {
+        return "";
+      }
+
+      return "Failed to " + action + " " + file + ": " + string.Join(", ", m_failed_parameter.ToArray());
+    }
   }
 }
